Validating a phone book contact reports only one problem at a time. When several fields are wrong, the caller learns about the first, corrects it, validates again and only then hears about the next. For an edit form or an import, that means one round trip per bad field. We want a way to get every failed check for a contact in one call, each with the same field label and warning key as today and in the same order. Existing callers of Validate must see no difference: it still throws the first failure and stays silent for a valid contact.

Validate is a chain of independent `if` statements, and each one throws a PhoneBookValidationException as soon as its condition holds. The comment at the top of the method says so openly: the first failure throws, so one call reports a single field. That suits a caller who only wants to know whether a contact may be saved. It is awkward for a caller who wants to tell a user what to correct, because everything after the first failure is never evaluated.

A contact with several faults shows the cost. Take one whose AddressNumberOrData8 holds 51 characters, whose FirstName, LastName and CompanyName are all null, and whose number slots are all blank, with every other field empty. Today Validate throws for "Department" with WARNINGS.LENGTH_NOT_MORE_50_CHARS and stops. Once the department is shortened, the next call throws for "FirstName" with WARNINGS.CONTACTS_SPECIFY_NAME_SURNAME_COMPANY. Once a name is given, a third call throws for "PhoneNumber" with WARNINGS.CONTACTS_SPECIFY_PHONE_NUMBER. That is three calls to learn three facts that were all true from the start.

The checks themselves are sound, and none depends on an earlier one having passed. The length checks guard against null on their own, and the email check skips blank values on its own. So nothing forces the method to stop at the first failure; it stops only because `throw` is the way it reports. I can therefore keep every condition exactly as it is and change only how a failure leaves the method.

I move the checks into a public extension method, GetValidationFailures, which returns IEnumerable<PhoneBookValidationException> and uses `yield return` where the present code throws. Validate becomes a thin wrapper that takes FirstOrDefault of that sequence and throws it if it is not null. There is then one list of rules instead of two, so the collecting form and the throwing form cannot drift apart when a rule is added later.

I considered two other shapes. One was to have Validate gather everything and throw a single exception that carries all the failures, but that would change what existing callers catch, and they probably read a single field label from it. The other was a small result type with a field name and a message key. PhoneBookValidationException is already built from exactly those two values, so a parallel type would only duplicate it and require a conversion inside Validate. Yielding exception objects that nobody has thrown is slightly unusual, but creating one is harmless, and a caller can handle each item just as it handles a caught one.

The iterator's laziness matters for compatibility. FirstOrDefault asks for one element, so execution inside GetValidationFailures stops at the first `yield return`, which is the same point where the present code throws. No later check runs, and in particular no later call to GenericValidators happens that would not happen today. For the contact above, Validate still throws "Department", while enumerating GetValidationFailures gives "Department", "FirstName" and "PhoneNumber", in that order. For a contact whose only fault is a 51-character AddressNumberOrData2, Validate throws "Title" before and after, and the sequence holds that one item.

Laziness also affects callers of the new method. The checks run when the result is enumerated, not when the method is called, and a second enumeration runs them again against whatever the contact holds by then and creates fresh exception objects. I state this in a comment, so that a caller who wants a fixed snapshot knows to copy the result into a list. A null contact also fails only at enumeration; through Validate that is still within the same call, so the NullReferenceException surfaces there just as it does now.

One field can now appear twice. If FirstName is 60 spaces and the other two names are blank, both the missing-name check and the length check hold, and both are labelled "FirstName". Today only the first of these would be thrown. I leave both in the sequence, because they are separate rules with separate warning keys, and suppressing one would need extra logic that no existing rule asks for. The comment says that a label can repeat, so nobody builds a dictionary keyed on the field name without thinking about it.

Two imports are needed: System.Collections.Generic for the return type and System.Linq for FirstOrDefault. The new public signature also requires PhoneBookValidationException to be public. It very probably is, since Validate already lets it escape to callers, but the build will confirm that. The summary at the head of the file describes Validate as the method that does the checking, so it has to describe the split between the two methods instead.

A test should pin down both halves. For a contact with several faults, the sequence should contain every expected failure in the documented order, and Validate should throw the one that matches the first item. For a valid contact, the sequence should be empty and Validate should return without throwing. A case at exactly 50 characters and one at 51 for a text slot would guard the boundary, and the 60-space FirstName case would record that the repeated label is deliberate.

@@ -1,11 +1,13 @@
 /*
  * Sorts phonebook contacts by the source their Tag marks and checks a contact's fields. Tags
  * starting with people/ or [CRM mark Google Workspace and CRM entries, and any other non-empty tag
- * counts as Microsoft 365. Validate checks fields in a fixed order and throws
- * PhoneBookValidationException naming the first one that fails.
+ * counts as Microsoft 365. GetValidationFailures checks fields in a fixed order and yields a
+ * PhoneBookValidationException for every check that fails; Validate throws the first of them.
  */
 using GenericUtilsNet;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SOLLAVEX.Configuration;
 
 namespace ExtensionUtils
@@ -49,45 +51,57 @@
         }
         public static void Validate(this PhoneBookEntry contact)
         {
-            // Checks run in this order and the first failure throws, so one call reports a single
-            // field, labelled Mobile, Mobile2, Home and so on after the slot it covers.
+            // The failures are produced lazily, so no check after the first failing one is run.
+            var firstFailure = contact.GetValidationFailures().FirstOrDefault();
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        // Returns every failed check instead of throwing; the result is empty for a valid contact.
+        // The checks run each time the result is enumerated, so copy it to a list to keep a
+        // snapshot of the contact's state.
+        public static IEnumerable<PhoneBookValidationException> GetValidationFailures(this PhoneBookEntry contact)
+        {
+            // Checks run in this order and each failure names a single field, labelled Mobile,
+            // Mobile2, Home and so on after the slot it covers. A label can occur twice when a
+            // field breaks two rules.
             if (!IsValidPhone(contact.PhoneNumber))
-                throw new PhoneBookValidationException("Mobile");
+                yield return new PhoneBookValidationException("Mobile");
             if (!IsValidPhone(contact.AddressNumberOrData0))
-                throw new PhoneBookValidationException("Mobile2");
+                yield return new PhoneBookValidationException("Mobile2");
             if (!IsValidPhone(contact.AddressNumberOrData1))
-                throw new PhoneBookValidationException("Home");
+                yield return new PhoneBookValidationException("Home");
             // Slots 2, 6 and 8 hold text capped at 50 characters; null passes.
             if (contact.AddressNumberOrData2 != null && contact.AddressNumberOrData2.Length > 50)
-                throw new PhoneBookValidationException("Title", "WARNINGS.LENGTH_NOT_MORE_50_CHARS");
+                yield return new PhoneBookValidationException("Title", "WARNINGS.LENGTH_NOT_MORE_50_CHARS");
             if (!IsValidPhone(contact.AddressNumberOrData3))
-                throw new PhoneBookValidationException("Business");
+                yield return new PhoneBookValidationException("Business");
             if (!IsValidPhone(contact.AddressNumberOrData4))
-                throw new PhoneBookValidationException("Business2");
+                yield return new PhoneBookValidationException("Business2");
             // Slot 5 holds an email, checked only when non-blank.
             if (!string.IsNullOrWhiteSpace(contact.AddressNumberOrData5) && !GenericValidators.IsValidEmail(contact.AddressNumberOrData5))
-                throw new PhoneBookValidationException("Email");
+                yield return new PhoneBookValidationException("Email");
             if (contact.AddressNumberOrData6 != null && contact.AddressNumberOrData6.Length > 50)
-                throw new PhoneBookValidationException("Other", "WARNINGS.LENGTH_NOT_MORE_50_CHARS");
+                yield return new PhoneBookValidationException("Other", "WARNINGS.LENGTH_NOT_MORE_50_CHARS");
             if (!IsValidPhone(contact.AddressNumberOrData7))
-                throw new PhoneBookValidationException("BusinessFax");
+                yield return new PhoneBookValidationException("BusinessFax");
             if (contact.AddressNumberOrData8 != null && contact.AddressNumberOrData8.Length > 50)
-                throw new PhoneBookValidationException("Department", "WARNINGS.LENGTH_NOT_MORE_50_CHARS");
+                yield return new PhoneBookValidationException("Department", "WARNINGS.LENGTH_NOT_MORE_50_CHARS");
             if (!IsValidPhone(contact.AddressNumberOrData9))
-                throw new PhoneBookValidationException("Pager");
+                yield return new PhoneBookValidationException("Pager");
             // At least one of first name, last name or company must be non-blank.
             if (string.IsNullOrWhiteSpace(contact.FirstName) && string.IsNullOrWhiteSpace(contact.LastName) && string.IsNullOrWhiteSpace(contact.CompanyName))
-                throw new PhoneBookValidationException("FirstName", "WARNINGS.CONTACTS_SPECIFY_NAME_SURNAME_COMPANY");
+                yield return new PhoneBookValidationException("FirstName", "WARNINGS.CONTACTS_SPECIFY_NAME_SURNAME_COMPANY");
             if (contact.FirstName != null && contact.FirstName.Length > 50)
-                throw new PhoneBookValidationException("FirstName", "WARNINGS.LENGTH_NOT_MORE_50_CHARS");
+                yield return new PhoneBookValidationException("FirstName", "WARNINGS.LENGTH_NOT_MORE_50_CHARS");
             if (contact.LastName != null && contact.LastName.Length > 50)
-                throw new PhoneBookValidationException("LastName", "WARNINGS.LENGTH_NOT_MORE_50_CHARS");
+                yield return new PhoneBookValidationException("LastName", "WARNINGS.LENGTH_NOT_MORE_50_CHARS");
             if (contact.CompanyName != null && contact.CompanyName.Length > 50)
-                throw new PhoneBookValidationException("CompanyName", "WARNINGS.LENGTH_NOT_MORE_50_CHARS");
+                yield return new PhoneBookValidationException("CompanyName", "WARNINGS.LENGTH_NOT_MORE_50_CHARS");
 			// At least one of the Mobile, Home or Business numbers must be given; the other number
 			// slots don't count.
 			if (string.IsNullOrWhiteSpace(contact.PhoneNumber) && string.IsNullOrWhiteSpace(contact.AddressNumberOrData1) && string.IsNullOrWhiteSpace(contact.AddressNumberOrData3))
-				throw new PhoneBookValidationException("PhoneNumber", "WARNINGS.CONTACTS_SPECIFY_PHONE_NUMBER");
+				yield return new PhoneBookValidationException("PhoneNumber", "WARNINGS.CONTACTS_SPECIFY_PHONE_NUMBER");
 		}
     }
 }
